The level-selection page always opens on the world that was last viewed, which is the Lab on a fresh start. A player who has moved on to the Dungeon or the Prison has to page through worlds every time the page opens before they can see their newest level. I want an inspector option that makes the page open on the world holding the highest unlocked level, with the matching background and starting joypad focus. It should be off by default so existing scenes behave exactly as they do now. The demo build should keep its current world.

Start sets up the page. It fills worldName, then switches on currentWorld to create that world's background object if none exists, and sets setBackGround. Only after that does it work out index. In the demo, index is lastLevel. Otherwise it comes from RetWorld and the worldMinLv/worldMaxLv test. Start then builds locked from index and picks currentPart from locked[LevelLoader.worldMinLv[currentWorld]]. currentWorld is never derived from progress. It starts at 0 and changes only through next and previous, so the page opens wherever the player last left it.

The information I need is already in Start. index is the highest unlocked global level, and each world owns the range worldMinLv[w] to worldMaxLv[w]. Finding the w whose range contains index gives the world to open on. The catch is ordering. The background switch runs before index exists, so a world picked afterwards would get the wrong background. One fix is to call SetBackG after the pick. That would create the old world's background only to destroy it at once. The cleaner fix is to compute index first, choose the world, and only then run the existing background switch. So the index block moves up, unchanged, to just after worldName, and the world pick follows it. Everything after it, including the locked table and currentPart, then sees the chosen world. The joypad therefore starts in the grid of that world whenever its first level is open.

The option is a public bool, openOnLatestWorld, defaulting to false. The front-end scene builder sets LevelSelection fields by name and never touches this one, so those scenes keep today's behaviour unless someone turns it on. The scan runs from 0 to LevelLoader.maxWorlds - 1 and stops at the first range that contains index. If no range contains it, for example because the ranges leave a gap, currentWorld is left alone rather than forced to some default.

I skip the pick when GameGUI.demoVer is set. In the demo, the mouse next and previous buttons do nothing. If the page jumped to another world there, a mouse user could not get back. The demo's own branch for index stays exactly as it is. Skipping the pick only keeps the world choice out of that branch.

Start also runs again from OnGUI whenever setBackGround is false, which is what leaving the page leaves behind. With the option on, every visit therefore lands on the newest world again, which is what I want. Leaving destroys all three backgrounds, so when the switch creates one for the chosen world, no stale object from another world is left. The doc comments on setBackGround and currentWorld describe who changes the world and what a rerun of Start rebuilds. Both need a sentence about the option, or they become incomplete.

Here are two worked cases. Use the ranges the comments already use: Lab 0 to 17 and lastLevel 4, which gives index 5. Today currentWorld stays 0. With the option on, the scan finds 5 within 0 to 17 and also picks 0, so nothing changes there. Now suppose the Dungeon range is 18 to 32 and index comes out as 20. Today the page still opens on world 0, showing the Lab grid and background, and the player must press next once. With the option on, currentWorld becomes 1 before the switch, so dgnB is created instead of labB. locked[18] is false, so currentPart is 1, and the Dungeon grid is drawn in both input modes.

One edge case is an index in the last world while currentWorld was 0 and labB still exists. That only happens if Start reruns without the page having been left. OnGUI calls it only while setBackGround is false, and only killScene clears it. So in practice the old backgrounds are already gone.

A test should set the option and progress values so that index falls in the second world, then call Start. It should check that currentWorld is 1 and currentPart is 1. It should check that currentWorld is unchanged with the option off or in the demo. It should also check that an index outside every range leaves the world as it was.

@@ -43,6 +43,7 @@
 	/// <summary>
 	/// 0, 1 and 2 select the Lab, Dungeon and Prison worlds, matching worldName, the title textures
 	/// and the three grid menus. Next and previous wrap it within 0 to LevelLoader.maxWorlds - 1.
+	/// With openOnLatestWorld set, Start also moves it to the world holding the newest unlocked level.
 	/// </summary>
 	[HideInInspector]
 	public int currentWorld;
@@ -55,9 +56,15 @@
 
 	/// <summary>
 	/// Cleared when the page is left; OnGUI calls Start again while it is false, which rebuilds the
-	/// background and the locked table.
+	/// background and the locked table, and with openOnLatestWorld set picks the world again.
 	/// </summary>
 	private bool setBackGround = false;
+
+	/// <summary>
+	/// When set, Start opens the page on the world that holds the highest unlocked level instead of
+	/// the world last viewed. Off by default, and ignored in the demo version.
+	/// </summary>
+	public bool openOnLatestWorld = false;
 
 	public GUISkin lvSelect;
 	public GUIStyle nextStyle, prevStyle, backStyle, lockStyle;
@@ -753,6 +760,43 @@
 		worldName[0] = "Lab";
 		worldName[1] = "Dungeon";
 		worldName[2] = "Prison";
+
+		// index becomes the highest unlocked global level. Outside the demo, RetWorld's result
+		// first picks a world range. If lastLevel lies strictly inside that range, one more level
+		// opens: with worldMinLv 0, worldMaxLv 17 and lastLevel 4, index is 5. At the range's
+		// first or last level, index stays at lastLevel.
+		if (GameGUI.demoVer)
+		{
+			index = LevelLoader.lastLevel;
+		}
+		else
+		{
+			index = LevelLoader.RetWorld();
+
+			if (LevelLoader.lastLevel < LevelLoader.worldMaxLv[index] && LevelLoader.lastLevel > LevelLoader.worldMinLv[index])
+			{
+				index = LevelLoader.lastLevel + 1;
+			}
+			else
+			{
+				index = LevelLoader.lastLevel;
+			}
+		}
+
+		// The world is chosen before the background below is created, so both match. The demo keeps
+		// its world because mouse next and previous do nothing there; an index outside every world
+		// range leaves currentWorld as it is.
+		if (openOnLatestWorld && !GameGUI.demoVer)
+		{
+			for (int w = 0; w < LevelLoader.maxWorlds; w++)
+			{
+				if (index >= LevelLoader.worldMinLv[w] && index <= LevelLoader.worldMaxLv[w])
+				{
+					currentWorld = w;
+					break;
+				}
+			}
+		}
 		
 		switch (currentWorld)
 		{
@@ -778,28 +822,6 @@
 		
 		setBackGround = true;
 
-		// index becomes the highest unlocked global level. Outside the demo, RetWorld's result
-		// first picks a world range. If lastLevel lies strictly inside that range, one more level
-		// opens: with worldMinLv 0, worldMaxLv 17 and lastLevel 4, index is 5. At the range's
-		// first or last level, index stays at lastLevel.
-		if (GameGUI.demoVer)
-		{
-			index = LevelLoader.lastLevel;
-		}
-		else
-		{
-			index = LevelLoader.RetWorld();
-
-			if (LevelLoader.lastLevel < LevelLoader.worldMaxLv[index] && LevelLoader.lastLevel > LevelLoader.worldMinLv[index])
-			{
-				index = LevelLoader.lastLevel + 1;
-			}
-			else
-			{
-				index = LevelLoader.lastLevel;
-			}
-		}
-
 		locked = new bool[level.Length];
 		
 		// Every level up to index is open: index 5 unlocks 0 to 5 and locks 6 onward, across all
